The speech tests check event dispatch only partly. In the main test, only DidStart checks that the sender is the synthesizer. The other five events could hand out the internal delegate object as sender and nothing would notice. The removal test uses one subscriber per event, so it cannot tell "remove this handler" apart from "clear the whole event". Nothing checks that removing the handlers of one event leaves the other events working. The suite should pin all of this down: every event, every subscriber, and removal that touches only what was removed.

Today the main test subscribes to all six synthesizer events. Each handler appends its name (or the range) and the utterance to one `heard` list. Only the DidStart handler also stores its sender, in a single `sender` local, and the final `Assert.Same(synthesizer, sender)` checks that one value. The comment before it says the event sender is the synthesizer, not the delegate object. That holds for every event, but the test proves it for only one. If DidPause or WillSpeakRangeOfSpeechString raised with the internal delegate as sender, the test would still pass.

The removal test has the same kind of gap. `EventsShareOneDelegateAndARemovedHandlerIsNotCalled` attaches `onFinish` as the only DidFinish subscriber, fires the callback, removes it, fires again, and expects `finished` to be 1. An implementation that dropped every DidFinish subscriber on any `-=` would pass as well. So would one that removed the wrong handler, because there is only one to remove. With a second subscriber on the same event, the difference shows.

For the main test, I replace the single `sender` local with a `senders` list and have all six handlers add their `s` to it. Each handler still appends exactly what it appends today, so the `heard` assertion is unchanged. The final check becomes a count of six plus an `Assert.All` that each entry is the same object as `synthesizer`. The count matters. Without it, an event that never fired its handler would shrink the list, and `Assert.All` would pass on fewer entries. The `heard` assertion would catch that too, but the count keeps the sender check sound on its own. I name the `Assert.All` lambda parameter `each` so it stays clear of the `s` parameters in the handler lambdas. I also update the comment so it speaks of all six events.

For the removal test, I add `alsoFinished` and a second anonymous DidFinish subscriber right after `onFinish`. Both handlers see the first callback, so `finished` becomes 1 and `alsoFinished` becomes 1. After `synthesizer.DidFinish -= onFinish`, the second callback reaches only the anonymous handler. Under the new lines the expected values are `finished == 1` and `alsoFinished == 2`. If removal wiped the whole event, `alsoFinished` would stay at 1. If it removed the wrong handler, `finished` would become 2. The existing `Assert.Equal(1, finished)` and the comment about the same callback firing again both stay true as written.

I also add one new fact for the cross-event case. It subscribes `onFinish` to DidFinish and a counter to DidCancel, then captures `synthesizer.Delegate` and removes `onFinish`. It then checks that the delegate is still the same object, because DidCancel still has a subscriber and the shared delegate must not be torn down. It fires the cancel handler and then the finish handler, and expects the counters to read 0 finished and 1 cancelled. Under a correct implementation, the cancel callback counts once and the finish callback reaches nobody. If the DidFinish removal cleared the delegate's other handlers, `cancelled` would stay 0. If it replaced the delegate, `Assert.Same` would fail.

I considered a theory over the two boundaries instead, since pause and stop are each checked with only one boundary. That is a separate concern, though, and it would dilute this change, which is about how events reach subscribers. I also considered subscribing the same handler twice. I left that out because it only retests standard multicast behaviour and says little about the delegate bridging.

Everything the new lines call already appears in the file in the same form. That covers `StandIn.InvokeHandler` with a Uuid, selector name and argument dictionary, `synthesizer.Delegate` and its `Uuid`, `AVSpeechSynthesizer.DidFinishEventArgs`, and the two handler selector names. `Assert.All` is part of xUnit, which the file already imports, so no new using is needed.

No existing check gets weaker. The `heard` sequence stays exact. The single-sender check becomes a check on all six senders. `finished` is still expected to be 1. The new assertions only add constraints, so any implementation that passes the new suite also passes the old one.

@@ -45,15 +45,15 @@
         Assert.Equal(new List<object> { synthesizer.Uuid, "0" }, StandIn.LastCall("UP_AVSpeechSynthesizer_stopSpeakingAtBoundary_"));
 
         var heard = new List<object>();
-        object sender = null;
+        var senders = new List<object>();
         // Each handler records its name and the utterance it got, so one list checks both the
-        // order and the identity of every event.
-        synthesizer.DidStart += (s, e) => { sender = s; heard.AddRange(new object[] { "start", e.utterance }); };
-        synthesizer.DidPause += (s, e) => heard.AddRange(new object[] { "pause", e.utterance });
-        synthesizer.DidContinue += (s, e) => heard.AddRange(new object[] { "continue", e.utterance });
-        synthesizer.DidFinish += (s, e) => heard.AddRange(new object[] { "finish", e.utterance });
-        synthesizer.DidCancel += (s, e) => heard.AddRange(new object[] { "cancel", e.utterance });
-        synthesizer.WillSpeakRangeOfSpeechString += (s, e) => heard.AddRange(new object[] { e.characterRange, e.utterance });
+        // order and the identity of every event. Every handler also records its sender.
+        synthesizer.DidStart += (s, e) => { senders.Add(s); heard.AddRange(new object[] { "start", e.utterance }); };
+        synthesizer.DidPause += (s, e) => { senders.Add(s); heard.AddRange(new object[] { "pause", e.utterance }); };
+        synthesizer.DidContinue += (s, e) => { senders.Add(s); heard.AddRange(new object[] { "continue", e.utterance }); };
+        synthesizer.DidFinish += (s, e) => { senders.Add(s); heard.AddRange(new object[] { "finish", e.utterance }); };
+        synthesizer.DidCancel += (s, e) => { senders.Add(s); heard.AddRange(new object[] { "cancel", e.utterance }); };
+        synthesizer.WillSpeakRangeOfSpeechString += (s, e) => { senders.Add(s); heard.AddRange(new object[] { e.characterRange, e.utterance }); };
 
         // Attaching events installs a delegate object, whose Uuid is read from the synthesizer's
         // native "delegate" property.
@@ -67,8 +67,10 @@
         StandIn.InvokeHandler(speechDelegate, "_speechSynthesizer_willSpeakRangeOfSpeechString_utterance__handler", args);
         Assert.Equal(new object[] { "start", utterance, "pause", utterance, "continue", utterance, "finish", utterance,
             "cancel", utterance, new NSRange(6, 5), utterance }, heard);
-        // The event sender is the synthesizer, not the delegate object.
-        Assert.Same(synthesizer, sender);
+        // The event sender is the synthesizer, not the delegate object, for every one of the six
+        // events.
+        Assert.Equal(6, senders.Count);
+        Assert.All(senders, each => Assert.Same(synthesizer, each));
     }
 
     [Fact]
@@ -97,6 +99,10 @@
         var finished = 0;
         EventHandler<AVSpeechSynthesizer.DidFinishEventArgs> onFinish = (s, e) => finished++;
         synthesizer.DidFinish += onFinish;
+        // A second subscriber on the same event must be called alongside onFinish and survive its
+        // removal.
+        var alsoFinished = 0;
+        synthesizer.DidFinish += (s, e) => alsoFinished++;
         // Attaching a second event must reuse the delegate made for the first, not replace it.
         var first = synthesizer.Delegate;
         synthesizer.DidCancel += (s, e) => { };
@@ -108,5 +114,26 @@
         synthesizer.DidFinish -= onFinish;
         StandIn.InvokeHandler(first.Uuid, "_speechSynthesizer_didFinishSpeechUtterance__handler", args);
         Assert.Equal(1, finished);
+        Assert.Equal(2, alsoFinished);
+    }
+
+    [Fact]
+    public void RemovingTheHandlersOfOneEventLeavesTheOthersWorking()
+    {
+        var synthesizer = new AVSpeechSynthesizer();
+        var finished = 0;
+        var cancelled = 0;
+        EventHandler<AVSpeechSynthesizer.DidFinishEventArgs> onFinish = (s, e) => finished++;
+        synthesizer.DidFinish += onFinish;
+        synthesizer.DidCancel += (s, e) => cancelled++;
+        var shared = synthesizer.Delegate;
+        synthesizer.DidFinish -= onFinish;
+        // DidCancel still has a subscriber, so the delegate stays and its callback keeps arriving
+        // while DidFinish reaches nobody.
+        Assert.Same(shared, synthesizer.Delegate);
+        var args = new Dictionary<string, object> { { "synthesizer", synthesizer.Uuid }, { "utterance", new AVSpeechUtterance("y").Uuid } };
+        StandIn.InvokeHandler(shared.Uuid, "_speechSynthesizer_didCancelSpeechUtterance__handler", args);
+        StandIn.InvokeHandler(shared.Uuid, "_speechSynthesizer_didFinishSpeechUtterance__handler", args);
+        Assert.Equal(new[] { 0, 1 }, new[] { finished, cancelled });
     }
 }
